The sponsor screens are shown and hidden only through references that callers keep, and the sponsors GUI director itself keeps no record of what it has put on display. Asking for the sponsors list while one is already open stacks a second copy. Opening another sponsor info screen leaves the old one behind. Hiding a screen twice runs the whole hide sequence twice. Nothing can close every open sponsor screen at once, for example when leaving management. The director should know which sponsor screens are open, keep the list and the info screen to one each, and be able to close them all.

Today the director is stateless about its dialogs. Each show method builds a fresh SmartPrefab in the display container, wires the popup's events to the caller's callbacks and hands it to the dialog display. The popup then lives only in the caller's hands, through the IDialog sender that comes back in the Dismissed, ShareOrContinue and SponsorClicked callbacks. The hide methods take that IDialog back and trust it completely. HideNewSponsorScreen and HideSponsorsScreen call HideDialog and RemoveFromParent. HideSponsorInfoScreen calls HideDialog and then removeElement on the display container. Both of the first two end with an assignment of null to their own parameter. As the comment there admits, that clears nothing for anyone.

Several gaps follow from this. ShowSponsorsScreen always creates a new list popup. If it is called while a list is already shown, a second list with its own Dismissed and SponsorClicked handlers is pushed through ShowPopup. The first list stays in the container, and the caller can only close whichever one reports back. The director forwards the panel's sponsorClicked event unconditionally, and the logic helper subscribes ShowSponsorsScreen to it. Any repeated click on the portrait that reaches the panel therefore turns into another list. The director has no way to tell whether it already has one open.

The info screen has a related problem. Its ShareOrContinue and Dismissed both route to the same dismissed callback, so one popup can report back twice, once per button. Each report probably leads to HideSponsorInfoScreen, which calls HideDialog and removeElement again on an element already taken out. A second ShowSponsorInfoScreen while one is open simply puts another alert over it.

Finally, nothing can close everything. The caller would have to keep every IDialog it was ever given and replay the right hide method for each one, in the right order.

The fix I want is to let the director own a small record of its open screens and make the show and hide paths keep that record honest. There are three slots with different rules. New sponsor popups are kept in a List<IDialog>, because more than one sponsor can be gained together and each gets its own popup. Blocking or replacing them would lose information the player is meant to see. The sponsors list gets a single IDialog field, and so does the info screen. This needs System.Collections.Generic imported. IDialog itself already comes in through the iGUI using.

For the list I choose to ignore a second request rather than replace the open list. The summary already calls it "the only screen with current user sponsors listed". Replacing it would tear down a list the player may be scrolling, and its Dismissed would never fire. That could leave the caller waiting. Ignoring keeps the first list, its handlers and its disabled or enabled state intact. The guard sits before the prefab is created, so nothing is built or added to the container for the rejected call, and ShouldShowSponsorAsNew is not consulted either. I also considered putting the guard in the constructor lambda that forwards sponsorClicked. That would cover only the portrait path, while the guard in ShowSponsorsScreen covers every caller. So the lambda stays exactly as it is.

For the info screen I choose replacement. The logic helper disables the sponsors list before showing info and re-enables it after hiding info, and that pattern suggests this ordering. If a second show were ignored, the second request's dismissed callback would never be connected, and any state the caller set up for it would dangle. Replacing closes the old alert through HideSponsorInfoScreen and shows the new one. The new one's dismissal then goes through the caller's normal path and re-enables the list. The old popup's dismissed callback is not called. Its element is gone, so no button can raise it any more.

The hide methods become the single point that forgets a screen. HideNewSponsorScreen removes the dialog from the list and returns early when List.Remove reports it was not there. HideSponsorsScreen and HideSponsorInfoScreen compare the argument with their field by reference. They return early when it does not match and clear the field before the actual HideDialog. This removes the useless null assignments and their comment, and nothing replaces them. The early return is what makes a double hide harmless. It is also what lets a caller that still holds a reference after a close-all call the hide method without detaching an element twice. Callers today only ever pass back popups this director created, so the tracked set always contains them until they are hidden, and their current calls behave exactly as before. The Debug.Assert lines stay first, so a null argument is still flagged before anything else.

Two read-only properties expose the state: whether the sponsors list is shown and whether any sponsor screen is shown. Management logic can then ask before deciding what to do, instead of mirroring the director's bookkeeping. The close-all method hides the info alert first, because it sits in front of the list. Then it hides the list, then the new sponsor popups newest first. It goes through the existing hide methods so that each kind keeps its own removal style: RemoveFromParent for two of them and removeElement on the container for the info screen. It walks a copied array, because each HideNewSponsorScreen call removes its entry from the list being iterated. It deliberately does not call any dismissed callbacks. The summary says so, because a caller reacting to dismissal might try to show something else while everything is being torn down.

Here is a concrete case. The sponsors list is open, and ShowSponsorsScreen is called again with the same three sponsor descriptions. Today a second SmartPrefab is created, three sponsors are added to it, and ShowPopup shows it, so two lists sit in the container. With the change, m_sponsorsScreen is not null, so the method returns before Create. There is one list, IsSponsorsScreenShown is true, and the dismissed callback from the second call is never attached.

A second case is the info screen reporting twice, first through ShareOrContinue and then through Dismissed. Today both lead to HideDialog and removeElement on the same root element. With the change, the first HideSponsorInfoScreen matches m_sponsorInfoScreen, clears it and hides. The second sees that its argument no longer equals the now-null field and returns without touching the display.

A few edge cases need care. DisableNewSponsorScreen, EnableNewSponsorScreen, DisableSponsorsScreen and EnableSponsorsScreen are left alone. They act on a live root element, and a close-all while a share request is in flight just removes a passive popup. The later EnableNewSponsorScreen from the share callbacks then only sets passive on a detached element, as before. Storing the Script component in an IDialog field relies on the popup classes implementing IDialog. They are already passed to ShowPopup and ShowAlert and come back as IDialog senders, so this is probably the case, but it has to compile to be sure. List.Remove relies on default equality, which for these components is probably reference equality.

Tests should pin down a few behaviours. Showing the list twice yields one list and one set of handlers. Hiding any screen twice calls HideDialog once. Showing info twice leaves exactly one info element in the container. Two new sponsor popups are both tracked and both removed by close-all, with the info screen and list going first. After close-all, IsAnySponsorScreenShown is false, and a later hide call with an old reference does nothing. A normal show-then-hide cycle should also be checked, so that the existing caller flows are not affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IxleNor;
 using iGUI;
 using SocialFishing.Catalog;
@@ -17,6 +18,13 @@
 		private IDialogDisplay m_dialogDisplay;
 		private iGUISmartPrefab_SpecResourcesPanel m_resourcesPanel;
 		public MessagesGUIContainer m_messagesGUI;
+
+		// Sponsor screens this director has put on display and not yet closed. Several new
+		// sponsor popups can be open at once when more than one sponsor is gained together,
+		// while the sponsors list and the sponsor info screen are kept to one each.
+		private List<IDialog> m_newSponsorScreens = new List<IDialog>();
+		private IDialog m_sponsorsScreen;
+		private IDialog m_sponsorInfoScreen;
 	
 		public SponsorsGUIDirector(IDialogDisplay dialogDisplay, iGUISmartPrefab_SpecResourcesPanel resourcesPanel, MessagesGUIContainer messagesGUI)
 		{
@@ -29,6 +37,22 @@
 			// The panel event is forwarded through a lambda so that subscribers attached to
 			// sponsorClicked after construction are still reached.
 			m_resourcesPanel.sponsorClicked += () => { if (sponsorClicked != null) sponsorClicked(); };
+		}
+
+        /// <summary>
+        /// True while the sponsors list screen is on display
+        /// </summary>
+		public bool IsSponsorsScreenShown
+		{
+			get { return m_sponsorsScreen != null; }
+		}
+
+        /// <summary>
+        /// True while any sponsor screen shown by this director is on display
+        /// </summary>
+		public bool IsAnySponsorScreenShown
+		{
+			get { return m_newSponsorScreens.Count > 0 || m_sponsorsScreen != null || m_sponsorInfoScreen != null; }
 		}
 
         /// <summary>
@@ -66,6 +90,7 @@
 			// The screen is created in the display container and then shown as a popup through the
 			// dialog display.
 			m_dialogDisplay.ShowPopup(newSponsorScreen.Script);
+			m_newSponsorScreens.Add(newSponsorScreen.Script);
         }
 
         /// <summary>
@@ -74,12 +99,14 @@
 		public void HideNewSponsorScreen(IDialog sponsorScreen)
         {
             Debug.Assert(sponsorScreen != null);
+			// A screen that is no longer tracked has already been closed, for example by
+			// HideAllSponsorScreens, so hiding it again is skipped.
+			if (!m_newSponsorScreens.Remove(sponsorScreen))
+				return;
 			m_dialogDisplay.HideDialog (sponsorScreen);
 			// Hiding the dialog does not by itself detach the element; it is also removed from its
 			// parent so the popup is destroyed.
 			sponsorScreen.GetRootElement().RemoveFromParent();
-			// This only clears the local parameter; the caller's reference stays unchanged.
-			sponsorScreen = null;
         }
 
         /// <summary>
@@ -107,6 +134,12 @@
         /// </summary>
 		public void ShowSponsorInfoScreen(String name, Asset picture, iGUISmartPrefab_SponsorInfoPopup.SponsoredItem[] unlockingItems, Action<iGUI.IDialog> dismissed)
         {
+            // Only one info screen is kept; one that is still open is closed before the next is
+            // shown, without calling its dismissed callback.
+            if (m_sponsorInfoScreen != null)
+            {
+                HideSponsorInfoScreen(m_sponsorInfoScreen);
+            }
             SmartPrefab<iGUISmartPrefab_SponsorInfoPopup> sponsorInfoScreen = SmartPrefab<iGUISmartPrefab_SponsorInfoPopup>.Create(m_dialogDisplay.GetContainerToDisplay());
 			sponsorInfoScreen.Script.SetInfo(name, picture);
 			sponsorInfoScreen.Script.AddItems(unlockingItems);
@@ -116,6 +149,7 @@
             sponsorInfoScreen.Script.ShareOrContinue += sender => dismissed(sender);
 			// Shown in front of the sponsors list popup it is opened from (a popup waits behind it).
 			m_dialogDisplay.ShowAlert(sponsorInfoScreen.Script);
+			m_sponsorInfoScreen = sponsorInfoScreen.Script;
         }
 
         /// <summary>
@@ -124,15 +158,25 @@
 		public void HideSponsorInfoScreen(IDialog sponsorScreen)
         {
             Debug.Assert(sponsorScreen != null);
+			// The info screen can report back twice (share and dismiss); only the screen that is
+			// still tracked is hidden.
+			if (sponsorScreen != m_sponsorInfoScreen)
+				return;
+			m_sponsorInfoScreen = null;
 			m_dialogDisplay.HideDialog (sponsorScreen);
 			m_dialogDisplay.GetContainerToDisplay().removeElement(sponsorScreen.GetRootElement());
 		}
 
 		/// <summary>
-        /// Show the only screen with current user sponsors listed
+        /// Show the only screen with current user sponsors listed. Nothing happens while that
+        /// screen is already on display.
         /// </summary>
 		public void ShowSponsorsScreen(iGUISmartPrefab_SponsorsListPopup.SponsorDescription[] sponsors, Action<iGUI.IDialog> dismissed, Action<iGUI.IDialog, string> sponsorClicked)
         {
+            // Only one sponsors list is kept open; a second request while it is shown is
+            // ignored so the popups do not stack up behind each other.
+            if (m_sponsorsScreen != null)
+                return;
             SmartPrefab<iGUISmartPrefab_SponsorsListPopup> listScreen = SmartPrefab<iGUISmartPrefab_SponsorsListPopup>.Create(m_dialogDisplay.GetContainerToDisplay());
             foreach (var sponsor in sponsors) 
             {
@@ -151,6 +195,7 @@
             listScreen.Script.Dismissed += sender => dismissed(sender);
             listScreen.Script.SponsorClicked += (sender, sponsorId) => sponsorClicked(sender, sponsorId);
 			m_dialogDisplay.ShowPopup(listScreen.Script);
+			m_sponsorsScreen = listScreen.Script;
         }
 
         /// <summary>
@@ -159,9 +204,12 @@
 		public void HideSponsorsScreen(IDialog sponsorsScreen)
         {
             Debug.Assert(sponsorsScreen != null);
+			// A list that is no longer tracked has already been closed.
+			if (sponsorsScreen != m_sponsorsScreen)
+				return;
+			m_sponsorsScreen = null;
 			m_dialogDisplay.HideDialog (sponsorsScreen);
 			sponsorsScreen.GetRootElement().RemoveFromParent();
-			sponsorsScreen = null;
         }
 
         /// <summary>
@@ -189,5 +237,28 @@
 			// Guests are sent here instead of sharing, because sharing needs a Facebook login.
 			m_messagesGUI.ShowFacebookRequiredDialog ();
 		}
+
+		/// <summary>
+		/// Close every sponsor screen this director still has on display, topmost first. The
+		/// dismissed callbacks given when the screens were shown are not called.
+		/// </summary>
+		public void HideAllSponsorScreens()
+		{
+			if (m_sponsorInfoScreen != null)
+			{
+				HideSponsorInfoScreen(m_sponsorInfoScreen);
+			}
+			if (m_sponsorsScreen != null)
+			{
+				HideSponsorsScreen(m_sponsorsScreen);
+			}
+			// New sponsor popups are closed newest first; each call removes its entry, so a copy
+			// of the list is walked.
+			IDialog[] newSponsorScreens = m_newSponsorScreens.ToArray();
+			for (int i = newSponsorScreens.Length - 1; i >= 0; --i)
+			{
+				HideNewSponsorScreen(newSponsorScreens[i]);
+			}
+		}
 	}
 }
